When a mob's drops are refreshed, the caller can influence how often drop groups hit but not how much they give. A quantity bonus, such as double materials, is therefore impossible without raising the drop chance of everything.

Let callers also scale the quantity, with fractional rates averaging out fairly and low rates able to yield nothing. No pile should exceed what its group could normally roll, so larger amounts become extra piles, at most five per group. Groups that never give more than one stay as rolled. Callers that don't ask for scaling must see no difference.

Refresh takes a mob and a drop rate, and the drop rate is the only knob. It is multiplied into the odds check for each drop group and goes nowhere else. Once a group hits, the code picks an item from it, rolls a number between MinQtty and MaxQtty inclusive, and puts that number straight into Lot. Nothing the caller passes can reach the amount.

That matters because chance and amount are different kinds of bonus. MobAI already refreshes a mob with the killer's Stats.DropRate, so chance is covered. If I wanted a mob to give twice the materials, the only lever would be to double the rate, which also doubles the odds for rare groups and still leaves each hit at its usual size. Take a group with MinQtty 2 and MaxQtty 4 that rolls 3: the present lines give one item with a Lot of 3 whether the drop rate is 1.0 or 2.0.

The natural shape is a third optional parameter on Refresh, defaulting to 1.0 just as dropRate does. Calls that pass a mob alone, or a mob and a drop rate, keep compiling and mean the same thing. A separate method would have to repeat the whole table walk for the sake of one number, and scaling the lots after Refresh has run would be too late, because by then the link between an item and its group's limits is gone.

The tempting version is a single multiplication at the point where Lot is set. I don't want that, for two reasons. The rolled value is cast to a byte, so a large product would wrap round and a generous bonus could end up as a tiny pile. And even below 255, a big lot may exceed what the item is allowed to stack to. The drop table gives me a safer bound: whatever MaxQtty says is an amount the group is already trusted to put in one pile. I use that as the pile size, held to byte.MaxValue, and turn the surplus into further piles of the same item.

Extra piles fit what exists, since mob.ItemsToDrop is already a list and MobAI wraps each entry it drops in its own DropItem. Each pile gets its own Instantiate call with the same arguments as now, its own Owner and its own Lot. I don't want to share one instance between piles, because each pile on the ground is probably looted and removed on its own.

Splitting does open a new risk: a silly rate would carpet the map. So I cap a group at five piles, and anything beyond that is lost. With a MaxQtty of 4, the most one hit can leave is 20. A roll of 4 at a rate of 10 would be 40, and it comes out as five piles of 4. Losing the rest is a deliberate trade, and five is high enough that ordinary event rates don't touch it unless they go past five times the group's maximum.

Fractions need a decision as well. Truncating would make a rate of 1.2 do nothing at all for a roll of 3, because 3.6 would fall back to 3. Rounding would be just as lopsided in the other direction. Instead I keep the whole part and treat the remainder as the chance of one more, drawn from Mathd.Rnd in steps of a thousandth. A roll of 3 at 1.5 is 4.5, so half the time it gives 4, in one pile, and half the time 5, as piles of 4 and 1. Over many kills the average matches the rate to within that thousandth.

The same rule handles rates below one. A roll of 1 at 0.5 gives one item half the time and nothing the other half, and the loop over lots then simply has no entries, so no item with an empty lot is created. A rate of zero or less scales everything to zero, so groups that can give more than one leave nothing behind.

Groups whose MaxQtty is one or lower are a special case. They probably hold gear and other things that don't stack, and a quantity bonus that drops three identical weapons is really a drop rate bonus in disguise. I return their roll untouched whatever the rate. The side effect is that a quantity rate of zero does not silence them. Anyone who wants no drops at all still has the drop rate for that, and the comment above Refresh says that these groups are left alone.

At exactly 1.0 I take the same early way out, before any scaling. That keeps the default strict: the roll goes into one lot as it stands, even when it is 0, and no additional random number is drawn. Keeping the byte cast on the roll where it is means the default path doesn't quietly alter how an oversized table entry behaves either. That would be a separate question from this one.

The odds check itself stays as it is, and I want its comment to say that the quantity rate plays no part there, since two rates side by side are easy to mix up. Nothing in the live game gets larger drops from this alone: MobAI passes only a drop rate, so an event or a bonus has to pass the second rate before anyone sees a change.

For tests, I would pin the default first: one item per hit, with a lot inside the group's range. Then a group fixed at 4 with a rate of 2.0 should give exactly two lots of 4, and at 10 exactly five. A group fixed at 1 should give a single item at any rate, and a group fixed at 4 should give nothing at a rate of 0. Those cases are exact once the group hits, because none of them leaves a fraction. The fractional case is better checked as bounds, with a roll of 3 at 1.5 always totalling 4 or 5, than as an average that might wobble.

@@ -27,6 +27,16 @@
 {
     static class DropService
     {
+        #region Constants
+
+        // Most piles a single drop group may leave behind when its quantity is scaled up
+        private const int MaxPilesPerGroup = 5;
+
+        // Steps used to turn the fraction of a scaled quantity into a chance of one more
+        private const int FractionSteps = 1000;
+
+        #endregion
+
         #region Methods
 
         internal static void Drop(GameObject obj, DropItem item, MapInstance map, double x, double y, params Character[] canLoot)
@@ -90,13 +100,15 @@
             GameObjectAllocator.Free(item.Type, item.Handle);
         }
 
-        internal static void Refresh(MobInstance mob, double dropRate = 1.0)
+        // dropRate scales how often a drop group hits, quantityRate scales how much it gives when it does.
+        // Groups that never give more than one item are not affected by quantityRate.
+        internal static void Refresh(MobInstance mob, double dropRate = 1.0, double quantityRate = 1.0)
         {
             mob.ItemsToDrop = new FastList<ItemInstance>();
 
             for (int i = (mob.Mob.ItemDropTable.DropItems.GetUpperBound()); i >= 0; i--)
             {
-                // Grab the drop table, check odds
+                // Grab the drop table, check odds (the quantity rate plays no part in these)
                 var drop = mob.Mob.ItemDropTable.DropItems[i];
 
                 if (Mathd.Odds(drop.DropRate * dropRate) && drop.DropGroup.Items.Count > 0)
@@ -104,14 +116,66 @@
                     var itemToDrop = drop.DropGroup.Items.Shuffle()[0];
                     var qty = (byte)Mathd.Rnd.Next(drop.DropGroup.MinQtty, drop.DropGroup.MaxQtty + 1);
 
-                    var newItem = ItemService.Instantiate(itemToDrop, true, true, mob.Mob.IndxName);
+                    // A scaled quantity can need more than one pile, or none at all
+                    foreach (var lot in GetLots(qty, drop.DropGroup.MaxQtty, quantityRate))
+                    {
+                        var newItem = ItemService.Instantiate(itemToDrop, true, true, mob.Mob.IndxName);
 
-                    newItem.Owner = mob;
-                    newItem.Lot = qty;
+                        newItem.Owner = mob;
+                        newItem.Lot = lot;
 
-                    mob.ItemsToDrop.Add(newItem);
+                        mob.ItemsToDrop.Add(newItem);
+                    }
                 }
             }
+        }
+
+        // Scales a rolled quantity and splits it into the lots to drop
+        private static List<byte> GetLots(byte qty, int maxQty, double quantityRate)
+        {
+            var lots = new List<byte>();
+
+            // Groups that never give more than one may hold items that don't stack, leave those as rolled
+            if (quantityRate == 1.0 || maxQty <= 1)
+            {
+                lots.Add(qty);
+                return lots;
+            }
+
+            // No pile gets larger than the group could roll by itself, or than a lot can hold
+            var pileSize = Math.Min(maxQty, byte.MaxValue);
+            var remaining = ScaleQuantity(qty, quantityRate, pileSize * MaxPilesPerGroup);
+
+            while (remaining > 0)
+            {
+                var lot = Math.Min(remaining, pileSize);
+
+                lots.Add((byte)lot);
+                remaining -= lot;
+            }
+
+            return lots;
+        }
+
+        private static int ScaleQuantity(byte qty, double quantityRate, int limit)
+        {
+            var scaled = qty * quantityRate;
+
+            if (scaled <= 0.0)
+            {
+                return 0;
+            }
+
+            if (scaled >= limit)
+            {
+                return limit;
+            }
+
+            // Keep the whole part, the fraction is the chance of getting one more
+            var whole = (int)scaled;
+            var chance = (int)Math.Round((scaled - whole) * FractionSteps);
+
+            return Mathd.Rnd.Next(0, FractionSteps) < chance ? whole + 1 : whole;
         }
 
         #endregion
